The lumen selection view handles two failure cases badly. When the luminaire output ratio is zero, a lumen level change still divides by it, and a meaningless number ends up in the view model without the user being told. If refreshing the control from the view model throws partway, the view stops reacting to lumen level changes for good.

A level that cannot be converted because the ratio is zero or below should leave the stored level alone and show the user a clear message, which goes away once it no longer applies. A failed refresh should still surface its exception, but must not leave the view deaf.

Two handlers write the lumen level back to the view model, `SliderLumenLevelChanged` and `ZentevikLumenSelectionLumenLevelChanged`, and both use the same formula: the control's level times 100.0, divided by the control's luminaire output ratio, rounded and cast to int. Neither looks at the ratio first. Because 100.0 makes this a floating point division, a ratio of zero throws nothing. It yields infinity, or NaN when the level is zero too, and the cast to int then produces a value the language leaves unspecified.

With values: a level of 2400 at a ratio of 80 gives 3000, which is right and has to stay right. A level of 2400 at a ratio of 0 gives infinity, and the cast typically turns that into -2147483648, which is assigned to `_viewModel.LumenLevel.Value` as if the user had chosen it. Under the new lines the first case still gives 3000. The second assigns nothing, so the view model keeps its last level, and the user sees a text saying that the level cannot be applied while the ratio is 0 %.

Is a zero ratio realistic? The control takes its minimum, maximum and current ratio straight from the view model, with no check in between. The same method already replaces a `GuiStepSize` of 0 by 1, so someone has expected unset zeros from that side. Probably the control keeps the ratio within its bounds, but if the minimum itself is 0 those bounds do not help. I have not confirmed which minimum values occur in practice, and the guard is cheap enough not to depend on it.

The second weakness is in `CopyViewModelToControl`. It sets `_suspendEventHandling` to true, assigns a dozen control properties, and only then sets the flag back to false. If any assignment or view model getter throws, the flag stays true. `ZentevikLumenSelectionLumenLevelChanged` does nothing while the flag is set, so from then on a user can move the level and nothing reaches the view model. Nothing on screen explains that, and the original exception may be long forgotten by then.

For that part a try/finally is the natural tool. I do not want a catch: the view cannot know what a failed assignment means, and swallowing it would hide a real fault. The exception therefore keeps travelling to whoever triggered the refresh, and only the flag is restored. Clearing `InitialLoad` and `InitialRead` stays at the end of the try body, not in the finally, because those two say that a load has completed. After a failure they keep whatever value they had, just as they do today, and a later refresh can still count as the initial one.

For the conversion I put the formula into one method, `ApplyLumenLevelToViewModel`, and let both handlers call it. Each handler keeps its own condition, since they differ: one depends on `InitialLoad` and `InitialRead`, the other on the suspend flag. Guarding the two copies separately would work as well, but then the message and the check would exist twice and could drift apart.

I considered falling back to a ratio of 1, as the step size does. That suits a step size, which only affects how the control moves, but here it would turn 2400 into 240000 and store it, which is another wrong number, only a more believable one. Leaving the stored level alone is the only honest result when no level can be derived. I treat negative ratios the same way, because a negative output percentage makes no more sense than zero.

The message needs a place. The control has `LumenLevelStatus` and `LumenLevelStatusMessage`, which look tempting, but they mirror the parameter's own status from the view model, and a proper error border would need a status value that I only ever obtain through `ViewUtility.ParameterStatusToBorderStatus`. Writing a view-side problem into them would mix two sources. A Windows Forms `ErrorProvider` owned by the view keeps them apart. The control fills the whole view, so an icon beside it would land outside the visible area; a negative padding of 20 pulls it inside the right edge. I switch blinking off, since this is a hint and not an alarm.

The message must not outlive its cause. A successful conversion clears it, and so does the start of every refresh, because the control then takes over the view model's values and the rejected level is gone from the screen. When the user corrects the ratio, the view model probably announces the change and triggers such a refresh; that is worth checking by hand.

The clearing sits at the start of the refresh for a reason. `SliderLumenLevelChanged` does not look at the suspend flag, so a correction made by the control during the initial copy can run the conversion in the middle of it. If the ratio is zero at that moment, the message set there should survive; clearing at the end would wipe it. The consequence is that a view opened on empty data may show the hint until real values arrive, which I find acceptable because it is true.

The provider is a component that is not in any container, so the view has to dispose of it itself. I do that only when `disposing` is true, just before the base call. The message text is an English constant with a placeholder for the ratio, so the user reads the actual value and what to do about it. I leave very large levels out: with a ratio of 1 a level would have to exceed about 21 million before the result no longer fits an int.

A test should pin down the ordinary conversion, 2400 at 80 giving 3000, and then that a ratio of 0 leaves the view model's level untouched and produces the message. A further case should make a view model getter or control setter throw during a refresh, assert that the exception arrives at the caller, and then change the level and see it reach the view model. It is that last step which fails with the present code.

@@ -11,6 +11,10 @@
 
    class LumenSelectionView : UserControl
    {
+      private const string LumenLevelNotAppliedMessage =
+         "The lumen level cannot be applied while the luminaire output ratio is {0} %. Set a luminaire output ratio above 0 % first.";
+
+      private readonly ErrorProvider _lumenLevelErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
       private readonly LumenSelectionViewModel _viewModel;
       private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
       private ZentevikLumenSelectionControl _control;
@@ -40,6 +44,11 @@
             _control.LumenCorrectionEnabledChanged -= ZentevikLumenSelectionLumenCorrectionEnabledChanged;
          }
 
+         if (disposing)
+         {
+            _lumenLevelErrorProvider.Dispose();
+         }
+
          base.Dispose(disposing);
       }
 
@@ -61,6 +70,9 @@
             _control.LuminaireOutputRatioChanged += ZentevikLumenSelectionLuminaireOutputRatioChanged;
             _control.LumenCorrectionEnabledChanged += ZentevikLumenSelectionLumenCorrectionEnabledChanged;
             Controls.Add(_control);
+
+            // The control fills the whole view, so the error icon has to be drawn inside its right edge.
+            _lumenLevelErrorProvider.SetIconPadding(_control, -20);
             CopyViewModelToControl();
             InitializePrivileges();
          }
@@ -70,8 +82,21 @@
       {
          if (_viewModel.InitialLoad && !_viewModel.InitialRead)
          {
-            _viewModel.LumenLevel.Value = (int)Math.Round(_control.LumenLevel * 100.0 / _control.LuminaireOutputRatio);
+            ApplyLumenLevelToViewModel();
          }
+      }
+
+      private void ApplyLumenLevelToViewModel()
+      {
+         if (_control.LuminaireOutputRatio <= 0)
+         {
+            // No level can be derived from this ratio: keep the last value of the view model and tell the user.
+            _lumenLevelErrorProvider.SetError(_control, string.Format(LumenLevelNotAppliedMessage, _control.LuminaireOutputRatio));
+            return;
+         }
+
+         _lumenLevelErrorProvider.SetError(_control, string.Empty);
+         _viewModel.LumenLevel.Value = (int)Math.Round(_control.LumenLevel * 100.0 / _control.LuminaireOutputRatio);
       }
 
       private void CopyViewModelToControl()
@@ -79,21 +104,30 @@
          if (_control != null)
          {
             _suspendEventHandling = true;
-            _control.MinimumLuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Min;
-            _control.MaximumLuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Max;
-            _control.LuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Value;
-            _control.LuminaireOutputRatioStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LuminaireOutputRatio.Status);
-            _control.LuminaireOutputRatioStatusMessage = _viewModel.LuminaireOutputRatio.StatusMessage;
-            _control.LumenCorrectionEnabled = _viewModel.LumenCorrectionEnabled.Value;
-            _control.StepSize = _viewModel.GuiStepSize != 0 ? _viewModel.GuiStepSize : 1;
-            _control.MinimumLumenLevel = _viewModel.GuiMinimumLumenLevel;
-            _control.MaximumLumenLevel = _viewModel.GuiMaximumLumenLevel;
-            _control.LumenLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LumenLevel.Status);
-            _control.LumenLevelStatusMessage = _viewModel.LumenLevel.StatusMessage;
-            _control.LumenLevel = _viewModel.GuiLumenLevel;
-            _viewModel.InitialLoad = false;
-            _viewModel.InitialRead = false;
-            _suspendEventHandling = false;
+            try
+            {
+               // Cleared first: a level correction during the copy may set the error again.
+               _lumenLevelErrorProvider.SetError(_control, string.Empty);
+               _control.MinimumLuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Min;
+               _control.MaximumLuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Max;
+               _control.LuminaireOutputRatio = _viewModel.LuminaireOutputRatio.Value;
+               _control.LuminaireOutputRatioStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LuminaireOutputRatio.Status);
+               _control.LuminaireOutputRatioStatusMessage = _viewModel.LuminaireOutputRatio.StatusMessage;
+               _control.LumenCorrectionEnabled = _viewModel.LumenCorrectionEnabled.Value;
+               _control.StepSize = _viewModel.GuiStepSize != 0 ? _viewModel.GuiStepSize : 1;
+               _control.MinimumLumenLevel = _viewModel.GuiMinimumLumenLevel;
+               _control.MaximumLumenLevel = _viewModel.GuiMaximumLumenLevel;
+               _control.LumenLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LumenLevel.Status);
+               _control.LumenLevelStatusMessage = _viewModel.LumenLevel.StatusMessage;
+               _control.LumenLevel = _viewModel.GuiLumenLevel;
+               _viewModel.InitialLoad = false;
+               _viewModel.InitialRead = false;
+            }
+            finally
+            {
+               // Also after a failed copy, otherwise the view would ignore all further changes.
+               _suspendEventHandling = false;
+            }
          }
       }
 
@@ -117,7 +151,7 @@
       {
          if (!_suspendEventHandling)
          {
-            _viewModel.LumenLevel.Value = (int)Math.Round(_control.LumenLevel * 100.0 / _control.LuminaireOutputRatio);
+            ApplyLumenLevelToViewModel();
          }
       }
 
